An element's name and value are kept in text columns of fixed width, but a caller filling this object has no way to learn those widths. It can assign text that is too long and get no sign of it. We want the widths available to callers, and a way to ask an object which of its text columns are too long. We also want a way to set name and value together that refuses text that does not fit, or shortens the value when the caller asks. Existing property assignments must behave as they do today.

The two text columns of this table are sized in one place only, the column definitions: 255 characters for acordelementname and 80 for acordelementvalue. Those numbers are bare literals passed to ColumnDefinition. Nothing at the property level refers to them, so the object knows the limits of its own table but does not share them.

The property setters show the effect. Both acordelementname and acordelementvalue hand the incoming string straight to base.setFieldIfDifferent along with a column name, and no width goes with it. Whether the base class looks the width up by itself still has to be checked, but nothing in the setter suggests it. Most likely an overlong string sits in the field until the save, where the database rejects it or cuts it, depending on the server.

A concrete case makes it plain. A caller assigns a 95-character string to acordelementvalue. The setter passes all 95 characters on, while the column is defined with 80. The caller can only avoid this by writing 80 into its own code, and that copy goes stale without warning if the definition is ever widened.

So the first step is to give the widths a name. I add a nested static class, ColumnLengths, next to ColumnNames, with one constant per text column, spelled the way ColumnNames spells its entries. The column definitions then take their sizes from those constants. The values stay 255 and 80, so the table definition comes out the same, and there is one number to change per column rather than two to keep aligned.

I want these to be const and not static readonly. The _tableDef field is filled by initTableDef while the type initializes, and the comment above it takes care to say why that does not reach back into Columns. A compile-time constant needs no initializer to run, so the order question never comes up. That comment speaks of "the nested class", and since the definition now reads from a different nested class, I reword it to say which one it means and why the constants are harmless.

The tempting alternative is to put the check into the two setters. I decide against it because it changes what existing callers get: an assignment that passes quietly today would start throwing, or would start storing different text. It may also matter how the base class or a loader fills the object. The setters therefore keep their bodies, and I only document on both properties that they do not check the width, with a pointer to what does.

For objects already filled through the setters, I add GetOversizeColumns. It returns the names of the text columns whose current contents are too long, using the ColumnNames values, and an empty list when both fit. A list is more useful than a yes or no, because a caller that has to report the problem needs to know whether the name or the value is at fault. It needs the generic collections namespace, so I import that. It is a method and not a property, in case some consumer of these objects walks their public properties.

For callers that can still choose how they fill the object, I add SetElement, which takes the name, the value and a flag saying whether the value may be shortened. A name and its value belong together, and setting them one after the other leaves a moment where the new name sits beside the old value. SetElement does both length checks before it assigns anything, so a refusal leaves the object exactly as it was. It assigns through the two existing properties, so whatever setFieldIfDifferent does on a plain assignment still happens.

The name is never shortened, whatever the flag says. It identifies the element, and a name cut at 255 characters is a different name that could even match another element. An overlong name always raises an ArgumentException. The value is only content, so cutting it can be acceptable, but the caller has to ask for it. SetElement returns true when it has cut the value and false otherwise, so the loss is never silent.

With the 95-character value and the flag off, SetElement throws an ArgumentException saying that the element value has 95 characters but the acordelementvalue column holds only 80, and both fields keep their former contents. With the flag on, the first 80 characters are stored and the method returns true. A value of exactly 80 characters is stored whole and returns false either way, because the comparison is strictly greater than the width.

One detail of cutting deserves care. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them. Take 79 letters followed by one such character, 81 units in all. A plain cut at 80 would keep the first half of the pair and store a broken character. The shortening helper looks at the units on both sides of the cut and steps back by one when they form a pair, so this input gives the 79 letters. Reading the unit just after the cut is safe, because the helper only gets there when the text is longer than the width.

Null counts as fitting. The setters pass null on today without complaint, and a check about width is not the place to introduce a rule about missing text. GetOversizeColumns therefore never reports a null field, and SetElement assigns null just as a direct assignment would. Trailing blanks count like any other character, since dropping them would be a second, hidden change to the caller's text.

There is a limit to what this promises. The width is compared with the string's length in .NET, and a server that measures a char column in bytes under a multi-byte encoding may still refuse text that passes here. I cannot settle that from the definition, which gives only a number, so the comment on the constants says characters as .NET counts them. Even so, the check catches the ordinary case of text that is plainly too long.

Tests should pin the boundaries: 80 and 81 characters for the value, 255 and 256 for the name. They should show that an overlong name throws even when shortening is allowed, and that after any refusal both properties still hold what they held before. The surrogate pair across the cut needs its own case, as does null for each text. For GetOversizeColumns, an object with both fields too long should list the name column before the value column, and direct assignment of 95 characters should still read back as 95.

@@ -4,8 +4,11 @@
  * TableDefinition, which GetTableDefinition returns and every typed column in Columns is created
  * against. InitializeColumns binds each private field to its column so the base class can move
  * values between rows and fields. No column is marked primary, and SetMaxnumKey generates nothing.
+ * ColumnLengths holds the widths of the two text columns. initTableDef sizes the columns from it,
+ * and GetOversizeColumns and SetElement check element names and values against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data;
 
@@ -51,6 +54,17 @@
 																		  });
 		}
 
+		/// <summary>
+		/// The most characters each text column holds, as .NET counts them in string.Length.
+		/// initTableDef sizes the columns from these values, so the length checks in this class
+		/// always agree with the table definition.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int ACORDELEMENTNAME   = 255;
+			public const int ACORDELEMENTVALUE  = 80;
+		}
+
 		public static class ColumnNames
 		{
 			public const string USERNUM 	       = "usernum";
@@ -62,7 +76,8 @@
 
 		/// <summary>
 		/// This is built once when the type initializes. initTableDef reads no Columns member, so
-		/// building it does not reach back into the nested class.
+		/// building it does not reach back into that nested class. The ColumnLengths values it does
+		/// read are compile-time constants, so they need no initializer to run first.
 		/// </summary>
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -91,12 +106,20 @@
 			set { base.setFieldIfDifferent<long>(ref _acordservicenum, value, "acordservicenum");}
 		}
 	    
+		/// <summary>
+		/// The name of the element. Assigning it does not check the column width; use SetElement
+		/// to have it checked, or GetOversizeColumns to check it afterwards.
+		/// </summary>
 		public string acordelementname
 		{
 			get { return _acordelementname; }
 			set { base.setFieldIfDifferent<string>(ref _acordelementname, value, "acordelementname");}
 		}
 
+		/// <summary>
+		/// The value of the element. Assigning it does not check the column width; use SetElement
+		/// to have it checked, or GetOversizeColumns to check it afterwards.
+		/// </summary>
 		public string acordelementvalue
 		{
 			get { return _acordelementvalue; }
@@ -111,6 +134,90 @@
 		
 		public acorduserelement()
 		{
+		}
+
+		/// <summary>
+		/// Lists the text columns whose current contents are longer than the column holds.
+		/// </summary>
+		/// <returns>
+		/// The names of the columns as given in ColumnNames, the element name before the element
+		/// value. The list is empty when both fit.
+		/// </returns>
+		public IList<string> GetOversizeColumns()
+		{
+			var oversize = new List<string>();
+
+			if (exceedsLength(_acordelementname, ColumnLengths.ACORDELEMENTNAME))
+			{
+				oversize.Add(ColumnNames.ACORDELEMENTNAME);
+			}
+			if (exceedsLength(_acordelementvalue, ColumnLengths.ACORDELEMENTVALUE))
+			{
+				oversize.Add(ColumnNames.ACORDELEMENTVALUE);
+			}
+
+			return oversize;
+		}
+
+		/// <summary>
+		/// Sets the element name and value together, after checking both against their columns.
+		/// When either is refused, neither property changes.
+		/// </summary>
+		/// <param name="elementName">
+		/// The name of the element. It is never shortened, because a shortened name would identify
+		/// a different element.
+		/// </param>
+		/// <param name="elementValue">The value of the element.</param>
+		/// <param name="shortenValue">
+		/// True to cut a value that is too long to the width of its column, false to refuse it.
+		/// </param>
+		/// <returns>True if the value was shortened, false if it was stored whole.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name is too long, or the value is too long and shortenValue is false.
+		/// </exception>
+		public bool SetElement(string elementName, string elementValue, bool shortenValue)
+		{
+			if (exceedsLength(elementName, ColumnLengths.ACORDELEMENTNAME))
+			{
+				throw new ArgumentException(
+					string.Format("The element name has {0} characters, but the {1} column holds only {2}.",
+						elementName.Length, ColumnNames.ACORDELEMENTNAME, ColumnLengths.ACORDELEMENTNAME),
+					"elementName");
+			}
+
+			bool valueTooLong = exceedsLength(elementValue, ColumnLengths.ACORDELEMENTVALUE);
+			if (valueTooLong && !shortenValue)
+			{
+				throw new ArgumentException(
+					string.Format("The element value has {0} characters, but the {1} column holds only {2}.",
+						elementValue.Length, ColumnNames.ACORDELEMENTVALUE, ColumnLengths.ACORDELEMENTVALUE),
+					"elementValue");
+			}
+
+			acordelementname = elementName;
+			acordelementvalue = valueTooLong
+				? shortenToLength(elementValue, ColumnLengths.ACORDELEMENTVALUE)
+				: elementValue;
+
+			return valueTooLong;
+		}
+
+		// Null counts as fitting, since the property setters accept it as well.
+		private static bool exceedsLength(string text, int maxLength)
+		{
+			return text != null && text.Length > maxLength;
+		}
+
+		// The text must be longer than maxLength. The result is one character shorter than
+		// maxLength when the cut would otherwise fall inside a surrogate pair.
+		private static string shortenToLength(string text, int maxLength)
+		{
+			int length = maxLength;
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
 		}
 
         /// <summary>
@@ -176,11 +283,11 @@
 				{
 					Property = "_acordservicenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
-				new ColumnDefinition("acordelementname", DataType.Char, 255)
+				new ColumnDefinition("acordelementname", DataType.Char, ColumnLengths.ACORDELEMENTNAME)
 				{
 					Property = "_acordelementname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
-				new ColumnDefinition("acordelementvalue", DataType.Char, 80)
+				new ColumnDefinition("acordelementvalue", DataType.Char, ColumnLengths.ACORDELEMENTVALUE)
 				{
 					Property = "_acordelementvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
